The layer listing is meant to give each entity a readable name, but several common kinds come out blank or cryptic. A survey point with an empty raw description shows nothing, a customised dynamic block shows an internal name such as *U27, a table shows its internal block name, and an attribute definition without a default value is blank. Lines, arcs, circles and plain leaders get no linetype label, although polylines do. Each of these should carry a name a drafter recognises, so rows can be told apart. Names that already read well, and all reported types, should stay the same.

The purpose of this class is to turn an entity into a name and a type that somebody can read in a list. The name is picked in GetEntityNameAndType by the kind of object, and for several kinds the property that is read is not always the one that holds something meaningful. The result is then an empty string, or an identifier that the drawing database made up for its own use.

The survey point is the simplest case. The present line takes point.RawDescription and nothing else. Raw descriptions are optional, so a point created without one is listed with an empty name. With number 12 and a raw description of "", the present code gives "", and a layer full of such points becomes a column of indistinguishable rows. I want the description first, then the point's own name if it has one, and finally the number, so the same point reads "Point 12". A point described as "EP" still reads "EP".

Blocks have a different problem. The present line is name = block.Name, which is right for an ordinary block. When a dynamic block is stretched or flipped, though, AutoCAD points the reference at an anonymous variant, and Name returns that variant. A reference to a dynamic block called Door, with a changed width, may come out as "*U27". The definition the user knows is reachable through DynamicBlockTableRecord, so under the new code that reference reads "Door". A reference that is not dynamic keeps block.Name exactly as it is.

Tables land in the same place, because the AutoCAD Table class derives from BlockReference. Their block is always anonymous, so a table's name today is something like "*T3". The text a drafter associates with a table is its title, which normally sits in the first row, so I read the cells row by row and take the first one with something in it. If every cell is blank I fall back to the block name, which is what is shown today.

I considered giving tables a separate branch with a type of their own. The block branch sets type to "BlockReference", and tables inherit that now. Changing it may be sensible one day, but something may group or filter by that string, and this work is about names. I therefore keep tables inside the block branch and decide the name in a helper, leaving the type assignment alone.

For curves, the present branch lists Polyline, Polyline2d and Polyline3d and then immediately casts to Curve, using only LinetypeId and LayerId. Nothing in it is particular to polylines. Lines, arcs, circles, ellipses and splines offer the same two properties but do not match, so they probably fall through to the general handling and stay unnamed. Matching on Curve itself gives them the same label a polyline gets, through the same GetLinetypeName call with the same arguments, and the three polyline kinds still arrive there.

The trap is that Civil entities also derive from Curve in the API. An alignment would match a bare Curve pattern and lose its own name to a linetype label, which would be worse than the present state. The pattern therefore carries a condition that excludes Autodesk.Civil.DatabaseServices.Entity. Those objects carry on to whatever handles them now, and I state the reason in the comment because the condition looks removable otherwise.

A Leader is a Curve as well, so its branch has to come before the general one. A linetype label would be acceptable for it, but a leader usually points at a note, and the note is what identifies it. I follow its Annotation and ask GetEntityNameAndType for that object's name, so a leader attached to text reading "EXISTING WALL" takes that text. If there is no annotation, if it has been erased, or if its name is blank, the leader gets the linetype label like any other curve. The recursion is shallow, since an annotation is a text, a block or a tolerance frame and does not lead back to a leader.

Attribute definitions are the last gap. They derive from DBText, so the present text branch reads TextString, which for a definition is the default value. Many definitions have no default, which gives an empty name. The tag is always there and is what the drafter typed to identify the attribute, so it serves when the default is blank: a definition tagged SHEET_NO with no default reads "SHEET_NO". Ordinary text is returned as before, even when it is blank, because it has no tag or similar property to offer instead.

I put each fallback in a small private helper rather than in the switch. The switch then still reads as one source per kind, and the order of preference for points, blocks, tables, leaders and texts is documented next to the code that applies it. One generic rule at the end, replacing any blank name with the type, would be shorter, but it would produce many identical rows and would do nothing for "*U27", which is not blank.

Some new paths open another object. GetBlockName opens the block definition and GetLeaderName opens the annotation, both with the same ObjectId.GetObject style the class uses elsewhere. That relies on an active transaction. Anyone who constructs an EntityOnLayer directly from an open block reference probably holds one, but I should check this, because reading block.Name alone does not require it. I do not dispose the opened records in these helpers, since the transaction owns them.

Callers should see no difference in shape. The trace form puts the results of GetAllEntities straight into its item list, and classes such as DrawingTables and DrawingText extend EntityOnLayer. Neither the public members nor the constructors change, so all of that compiles as it does now. What callers notice is the better name for the kinds described here, including wherever a name is taken over from one of these objects by another.

Table cells leave two smaller questions. A cell's TextString can contain inline formatting codes when somebody has styled part of the title, and I pass those through, since a title with a font code in it is still far more recognisable than "*T3". A cell holding a block instead of text should give an empty string and be skipped, but that still has to be confirmed in a drawing.

A test drawing should pin down both sides of every choice: a point with a description, one with only a name and one with only a number; a dynamic block in its default and in a changed state beside a plain block; a titled table and an empty one; a definition with and without a default. A line, an arc and a polyline sharing a layer and linetype should get equal names. The most important check is an alignment, which must keep its own name, because that is what the condition on the Curve pattern protects. Types should be compared before and after for all of them and be identical.

@@ -2,7 +2,9 @@
  * Finds every entity on a given layer and describes each one with a readable name and type.
  * GetAllEntities selects by layer through the editor and opens each hit read-only. The constructor
  * then asks GetEntityNameAndType for a name chosen by entity kind, such as a point's raw
- * description, a text's contents or a linetype label.
+ * description, a text's contents or a linetype label. Where that source is blank or only an
+ * internal identifier, a small helper per kind picks the next best name, such as a point's
+ * number, a dynamic block's definition or a table's title.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -120,6 +122,85 @@
 		}
 
 		/// <summary>
+		/// Returns the point's raw description; a point without one is named by its point name, or
+		/// else by its number, as in 'Point 12'.
+		/// </summary>
+		private static string GetPointName(CogoPoint point)
+		{
+			if (!string.IsNullOrWhiteSpace(point.RawDescription))
+				return point.RawDescription;
+			if (!string.IsNullOrWhiteSpace(point.PointName))
+				return point.PointName;
+			return "Point " + point.PointNumber;
+		}
+
+		/// <summary>
+		/// Returns the name of the object the leader is attached to, such as the contents of its
+		/// note; a leader without a named annotation gets its linetype label.
+		/// </summary>
+		private string GetLeaderName(Leader leader)
+		{
+			ObjectId annotationId = leader.Annotation;
+			if (!annotationId.IsNull && !annotationId.IsErased)
+			{
+				string name = GetEntityNameAndType(annotationId.GetObject(OpenMode.ForRead)).Item1;
+				if (!string.IsNullOrWhiteSpace(name))
+					return name;
+			}
+			return GetLinetypeName(leader.LinetypeId, leader.LayerId);
+		}
+
+		/// <summary>
+		/// Returns the block name a user would recognise. A customised dynamic block refers to an
+		/// anonymous variant such as '*U27', so the name is taken from its dynamic definition.
+		/// </summary>
+		private static string GetBlockName(BlockReference block)
+		{
+			// A table is a block reference too, but its block is always anonymous.
+			if (block is Autodesk.AutoCAD.DatabaseServices.Table table)
+				return GetTableText(table) ?? block.Name;
+
+			if (block.IsDynamicBlock && !block.DynamicBlockTableRecord.IsNull)
+			{
+				var definition =
+					block.DynamicBlockTableRecord.GetObject(OpenMode.ForRead) as BlockTableRecord;
+				if (definition != null)
+					return definition.Name;
+			}
+
+			return block.Name;
+		}
+
+		/// <summary>
+		/// Returns the first cell text that isn't blank, reading row by row, which is normally the
+		/// table's title; null when every cell is blank.
+		/// </summary>
+		private static string GetTableText(Autodesk.AutoCAD.DatabaseServices.Table table)
+		{
+			for (int row = 0; row < table.Rows.Count; row++)
+			{
+				for (int column = 0; column < table.Columns.Count; column++)
+				{
+					string text = table.Cells[row, column].TextString;
+					if (!string.IsNullOrWhiteSpace(text))
+						return text;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the text's contents; an attribute definition without a default value is named by
+		/// its tag.
+		/// </summary>
+		private static string GetTextName(DBText text)
+		{
+			if (string.IsNullOrWhiteSpace(text.TextString) && text is AttributeDefinition definition)
+				return definition.Tag;
+			return text.TextString;
+		}
+
+		/// <summary>
 		/// The type comes from DisplayName for Civil entities and from the class name otherwise;
 		/// the name depends on the object's kind and may stay null.
 		/// </summary>
@@ -141,7 +222,7 @@
 			{
 				case CogoPoint point:
 				{
-					name = point.RawDescription;
+					name = GetPointName(point);
 					break;
 				}
 				case LabelBase label:
@@ -172,10 +253,16 @@
 					name = profileView.AlignmentName;
 					break;
 				}
-				// All three polyline kinds are named by linetype through their common Curve base.
-				case Polyline polyline: case Polyline2d line2d: case Polyline3d line3d:
-				{
-					var curve = nomen as Curve;
+				// Leader derives from Curve, so its case must come before the general one.
+				case Leader leader:
+				{
+					name = GetLeaderName(leader);
+					break;
+				}
+				// Lines, arcs, polylines and other plain curves are named by linetype. Civil entities
+				// derive from Curve as well, but have names of their own and are left to the default.
+				case Curve curve when !(curve is Autodesk.Civil.DatabaseServices.Entity):
+				{
 					name = GetLinetypeName(curve.LinetypeId, curve.LayerId);
 					break;
 				}
@@ -187,7 +274,7 @@
 				}
 				case BlockReference block:
 				{
-					name = block.Name;
+					name = GetBlockName(block);
 					type = "BlockReference";
 					break;
 				}
@@ -198,7 +285,7 @@
 				}
 				case DBText text:
 				{
-					name = text.TextString;
+					name = GetTextName(text);
 					break;
 				}
 				// RadialDimension derives from Dimension, so its case must come before the general
